The page role table is mapped as a bare pair of keys. Pages reach their content links and settings through associations, but a page cannot reach the users paired with it, and a pair cannot reach its page. Every caller has to query the table by PageID and keep the two sides in step by hand. Pages should expose their user pairs as a set that stays consistent in both directions, the same way the other associations do. A pair removed from a page's set should be deleted on the next submit rather than left dangling.

Today `oxite_CMS_Page` has two one-to-many associations, both joined on PageID: the content item links and the settings rows. Each is an `EntitySet` built in `Initialize` with attach and detach callbacks, and those callbacks set the child's back-reference. `oxite_CMS_PageRoleUserRelationship` is the odd one out. It maps PageID and UserID as a composite key, has no references at all, and its class comment says outright that its `Initialize` has nothing to set up. The data context therefore knows nothing linking a page to its role pairs. Nothing orders inserts between them, and nothing keeps PageID in agreement with an in-memory page.

The gap is in the mapping itself, not in any caller, so the fix belongs here. I want the same shape the page's other associations already have. The page gets an `EntitySet<oxite_CMS_PageRoleUserRelationship>` keyed PageID to PageID, with its own attach and detach methods and its construction in the page's `Initialize`. The pair gets an `EntityRef<oxite_CMS_Page>` and an `oxite_CMS_Page` property. The other child classes elsewhere in the program probably follow this pattern: the setter stores the new entity, removes the pair from the previous page's set, adds it to the new one, and copies PageID.

I considered a bare query helper instead, something that filters the pair table by a page's PageID. The file's whole job, though, is to describe associations so that change tracking can manage them. A query helper would still leave adds and removes unsynchronised, and `SubmitChanges` would have no idea that pairs depend on pages. Following the existing EntitySet/EntityRef convention keeps one idiom across the file.

The pair's association is marked `IsForeignKey=true`. Its PageID really is the reference to the page, and that tells the data context to insert a new page before pairs that point at it. I also mark it `DeleteOnNull=true`. The pair's PageID is a non-nullable part of its own key, so a pair without a page makes no sense as a row. When the reference is cleared, either directly or by the page's detach callback after a `Remove`, the row should be deleted on submit. This is the standard shape for a link table whose foreign key sits inside the primary key.

The setter follows the usual sequence. It compares the previous entity, and it also acts when `HasLoadedOrAssignedValue` is false, so a first assignment of the same value still registers. It raises `SendPropertyChanging` and detaches from the old page's set. Then it stores the new entity and either adds itself to the new page's set and copies `value.PageID` into `_PageID`, or resets `_PageID` to `default(System.Guid)`. Finally it raises `SendPropertyChanged("oxite_CMS_Page")`. Writing `_PageID` directly, not through the property, is deliberate. Going through the property would run the new guard described next and raise a second pair of notifications.

That guard goes in the PageID setter. Once the reference has a loaded or assigned value, assigning PageID directly would let the key and the reference disagree. In that case the setter throws `ForeignKeyReferenceAlreadyHasValueException`, which lives in System.Data.Linq and is already imported. A pair loaded from the database has an unloaded `EntityRef` until someone reads `oxite_CMS_Page`, so code that sets PageID on fresh or untouched pairs behaves exactly as before. The guard bites only after the new reference has been used.

Take a page with PageID g1 and two stored pairs, (g1, u1) and (g1, u2). Today `page.oxite_CMS_PageRoleUserRelationship` does not exist, and finding the pairs means a separate query on PageID equal to g1. With the change, the set yields both pairs. Calling `Remove` on (g1, u2) runs the page's detach callback, which sets the pair's page to null. That resets its PageID to the empty Guid and, through DeleteOnNull, has the row deleted on the next submit. Adding a new pair built with UserID u3 and no PageID runs attach, which sets the page and gives the pair PageID g1 before it is inserted.

Comments have to follow the code. The pair's class summary claims it has no associations and an empty `Initialize`, which becomes false, so it now says the pair refers back to its page and that clearing that reference deletes the pair. The PageID summary on the page says "both associations" join on it, and with three associations that wording needs to become "all its associations". The pair's PageID summary gains a sentence saying that PageID follows the page once one is set. The pair's `Initialize` now puts the `EntityRef` in its default state, mirroring how the page's `Initialize` sets up its sets. The page's `Initialize` comment about callbacks stays true as written.

No existing member is renamed or removed. The new association names are fresh, and the content-link and settings associations stay untouched. The data that callers read today through `ToModel` and the repositories comes from the same columns as before. Nothing here changes the table or column mappings, so stored data is unaffected.

A test should pin down four things. Adding a pair to a page's set sets the pair's PageID to the page's PageID and its `oxite_CMS_Page` to that page. Removing it clears both. Assigning `oxite_CMS_Page` on a pair puts it into the page's set exactly once, and moving it to another page takes it out of the first set. Setting PageID after the reference has been assigned throws `ForeignKeyReferenceAlreadyHasValueException`, while setting it on a newly constructed pair still works.

@@ -47,6 +47,8 @@
 		
 		private EntitySet<zalrovia_CMS_Page_Setting> _zalrovia_CMS_Page_Setting;
 		
+		private EntitySet<oxite_CMS_PageRoleUserRelationship> _oxite_CMS_PageRoleUserRelationship;
+		
 		/// <summary>
 		/// Without this call the EntitySet fields would stay null and the association properties
 		/// would fail.
@@ -57,8 +59,8 @@
 		}
 		
 		/// <summary>
-		/// The primary key, by which the data context tells pages apart and which both associations
-		/// join on.
+		/// The primary key, by which the data context tells pages apart and which all its
+		/// associations join on.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid PageID
@@ -218,6 +220,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows of the page role table whose PageID equals this page's PageID, one per paired user.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="oxite_CMS_Page_oxite_CMS_PageRoleUserRelationship", Storage="_oxite_CMS_PageRoleUserRelationship", ThisKey="PageID", OtherKey="PageID")]
+		public EntitySet<oxite_CMS_PageRoleUserRelationship> oxite_CMS_PageRoleUserRelationship
+		{
+			get
+			{
+				return this._oxite_CMS_PageRoleUserRelationship;
+			}
+			set
+			{
+				this._oxite_CMS_PageRoleUserRelationship.Assign(value);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="oxite_CMS_Page_zalrovia_CMS_Page_Setting", Storage="_zalrovia_CMS_Page_Setting", ThisKey="PageID", OtherKey="PageID")]
 		public EntitySet<zalrovia_CMS_Page_Setting> zalrovia_CMS_Page_Setting
 		{
@@ -280,6 +298,21 @@
 		}
 		
 		private void detach_zalrovia_CMS_Page_Setting(zalrovia_CMS_Page_Setting entity)
+		{
+			this.SendPropertyChanging();
+			entity.oxite_CMS_Page = null;
+		}
+		
+		private void attach_oxite_CMS_PageRoleUserRelationship(oxite_CMS_PageRoleUserRelationship entity)
+		{
+			this.SendPropertyChanging();
+			entity.oxite_CMS_Page = this;
+		}
+		
+		/// <summary>
+		/// Clearing the pair's page reference marks the pair for deletion on the next submit.
+		/// </summary>
+		private void detach_oxite_CMS_PageRoleUserRelationship(oxite_CMS_PageRoleUserRelationship entity)
 		{
 			this.SendPropertyChanging();
 			entity.oxite_CMS_Page = null;
@@ -291,6 +324,7 @@
 			// add and remove.
 			this._oxite_CMS_PageContentItemRelationship = new EntitySet<oxite_CMS_PageContentItemRelationship>(new Action<oxite_CMS_PageContentItemRelationship>(this.attach_oxite_CMS_PageContentItemRelationship), new Action<oxite_CMS_PageContentItemRelationship>(this.detach_oxite_CMS_PageContentItemRelationship));
 			this._zalrovia_CMS_Page_Setting = new EntitySet<zalrovia_CMS_Page_Setting>(new Action<zalrovia_CMS_Page_Setting>(this.attach_zalrovia_CMS_Page_Setting), new Action<zalrovia_CMS_Page_Setting>(this.detach_zalrovia_CMS_Page_Setting));
+			this._oxite_CMS_PageRoleUserRelationship = new EntitySet<oxite_CMS_PageRoleUserRelationship>(new Action<oxite_CMS_PageRoleUserRelationship>(this.attach_oxite_CMS_PageRoleUserRelationship), new Action<oxite_CMS_PageRoleUserRelationship>(this.detach_oxite_CMS_PageRoleUserRelationship));
 		}
 	}
 	
@@ -478,7 +512,8 @@
 	
 	/// <summary>
 	/// Pairs a page with a user; PageID and UserID together form the key, so each pair can be
-	/// stored once. It has no associations, so its Initialize has nothing to set up.
+	/// stored once. It refers back to its page, and a pair whose page reference is cleared is
+	/// deleted on the next submit.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.oxite_CMS_PageRoleUserRelationship")]
 	public class oxite_CMS_PageRoleUserRelationship : INotifyPropertyChanging, INotifyPropertyChanged
@@ -490,13 +525,16 @@
 		
 		private System.Guid _UserID;
 		
+		private EntityRef<oxite_CMS_Page> _oxite_CMS_Page;
+		
 		public oxite_CMS_PageRoleUserRelationship()
 		{
 			this.Initialize();
 		}
 		
 		/// <summary>
-		/// One half of the composite key; a pair differing only in PageID is a different row.
+		/// One half of the composite key; a pair differing only in PageID is a different row. Once
+		/// the pair holds a page, PageID follows that page and can't be set directly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid PageID
@@ -509,6 +547,10 @@
 			{
 				if ((this._PageID != value))
 				{
+					if (this._oxite_CMS_Page.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._PageID = value;
 					this.SendPropertyChanged("PageID");
@@ -554,8 +596,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The page this pair belongs to; setting it keeps the page's set and PageID in step.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="oxite_CMS_Page_oxite_CMS_PageRoleUserRelationship", Storage="_oxite_CMS_Page", ThisKey="PageID", OtherKey="PageID", IsForeignKey=true, DeleteOnNull=true)]
+		public oxite_CMS_Page oxite_CMS_Page
+		{
+			get
+			{
+				return this._oxite_CMS_Page.Entity;
+			}
+			set
+			{
+				oxite_CMS_Page previousValue = this._oxite_CMS_Page.Entity;
+				if (((previousValue != value) 
+							|| (this._oxite_CMS_Page.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._oxite_CMS_Page.Entity = null;
+						previousValue.oxite_CMS_PageRoleUserRelationship.Remove(this);
+					}
+					this._oxite_CMS_Page.Entity = value;
+					if ((value != null))
+					{
+						value.oxite_CMS_PageRoleUserRelationship.Add(this);
+						this._PageID = value.PageID;
+					}
+					else
+					{
+						this._PageID = default(System.Guid);
+					}
+					this.SendPropertyChanged("oxite_CMS_Page");
+				}
+			}
+		}
+		
 		private void Initialize()
 		{
+			this._oxite_CMS_Page = default(EntityRef<oxite_CMS_Page>);
 		}
 	}
 
